Resetting the scene's dynamic objects always sends the player back to its anchor or spawn point, so a refresh in the middle of play moves the player. Let callers choose to leave the player standing where it is. Resets that don't ask for this must behave as now.

ResetDynamicObjects takes only the player model and runs the player, dynamic object and character steps with the reset flag on. In the player step, InitCharacterTransform is called with Scene.PlayerSpawnKey as the fallback whenever the code reaches that line, and the reset flag plays no part in it. Refreshing the objects from a changed model and sending the player back to its start are therefore one operation, and a caller who wants only the first has no way to ask for it.

I want the choice to sit on ResetDynamicObjects as an optional argument that is off by default, passed down to BuildPlayerData as a second flag. Tying placement to the existing reset flag would be shorter, but it would change every present reset, and some of those probably rely on the player going back. Saving the pose beforehand and restoring it afterwards would move the player twice, and any navigation agent on it would probably need correcting too. Skipping the placement call is simpler. The other characters keep their own step unchanged, since the need is about the player alone.

Take a player whose state names no anchor and who has walked to (4, 0, 7). Today ResetDynamicObjects(setupInfo) puts it back at the PlayerSpawnKey anchor, and the same call still does so afterwards. With the new argument true, the placement call is skipped and the player should remain at (4, 0, 7), provided the factory hands back the existing object for the same key, which it probably does but should be checked.

The option makes sense only once the player has been placed, so its comment should say that it belongs after LoadScene. DecoratorMetaPlayer calls View.LoadScene(setupInfo), and because placement defaults to on in BuildPlayerData, that first load still places the player. A test should pin down three things: a plain reset returns a moved player to its anchor, a reset with the option leaves its position and rotation alone, and other characters go back to their anchors in both cases.

@@ -69,9 +69,15 @@
             BuildDynamicObjectData(setupInfo);
             BuildCharacterObjectData(setupInfo);
         }
-        public void ResetDynamicObjects(MiderelPlayerModel setupInfo)
-        {
-            BuildPlayerData(setupInfo, true);
+
+        /// <summary>
+        /// Resets the player, dynamic objects and other characters from the player model. With
+        /// keepPlayerPlacement set, the player stays where it stands instead of going back to its
+        /// anchor; use that only after LoadScene, which places the player for the first time.
+        /// </summary>
+        public void ResetDynamicObjects(MiderelPlayerModel setupInfo, bool keepPlayerPlacement = false)
+        {
+            BuildPlayerData(setupInfo, true, !keepPlayerPlacement);
             BuildDynamicObjectData(setupInfo, true);
             BuildCharacterObjectData(setupInfo, true);
 
@@ -259,9 +265,10 @@
 
         /// <summary>
         /// Handles only the Character entry whose key equals PlayerPrefabKey, and spawns it under
-        /// that key as both key and prefab name.
-        /// </summary>
-        private void BuildPlayerData(MiderelPlayerModel setupInfo, bool reset = false)
+        /// that key as both key and prefab name. The player is moved to its anchor only when
+        /// placeAtAnchor is set.
+        /// </summary>
+        private void BuildPlayerData(MiderelPlayerModel setupInfo, bool reset = false, bool placeAtAnchor = true)
         {
             foreach (ZoneObjectModel data in Scene.SceneObjects)
             {
@@ -282,7 +289,10 @@
 
                             // If the entry's current state names no anchor, the player is placed
                             // at PlayerSpawnKey instead.
-                            InitCharacterTransform(data, obj, Scene.PlayerSpawnKey);
+                            if (placeAtAnchor)
+                            {
+                                InitCharacterTransform(data, obj, Scene.PlayerSpawnKey);
+                            }
                         }
                         // The loop stops at the first matching entry for which the factory returns
                         // an object, even if that object has no ZoneObjectView.
